Reading incoming data through the static native wrapper is awkward and easy to get wrong. Queued messages can only be read through a raw pointer and a size variable, bracketed by a start and end call the caller must pair by hand. Finished big-data transfers need several separate reads before they are marked done. Stream data is exposed only as a bare native pointer. The class should offer safe, one-call ways to copy each kind of incoming data into managed arrays, with the native bookkeeping done in the right order. The existing members must keep working as they do today.

The class forwards each public member to one native entry point and keeps no state. On the receive side that leaves three different shapes for the caller to handle. Queued messages come through `GetData(int idx, void* buffer, ref uint buffer_size)`, which takes an unsafe pointer the caller must pin. It only makes sense between `StartGetData` and `EndGetData`, with indices bounded by `GetDataCount`. The receive loop in the manager does exactly that by hand: it checks `Star.HaveData`, calls `Star.StartGetData()`, reads `Star.GetDataCount` once, calls `Star.GetData(i, buffer, ref recv_size)` per index and then `Star.EndGetData()`. Nothing in the wrapper keeps that sequence together. If anything between the start and end calls throws, the end call is skipped and the native side is probably left mid-read.

Big data has a similar gap. `GetBigDataBuffer` copies the native buffer out, but the file name comes from a separate property and finishing needs a call to `GetBigDataDone`. Each property makes its own native call, so a caller reading `GetBigDataSize`, `GetBigDataBuffer` and `GetBigDataFileName` in turn makes several independent trips. Stream data is worse: `GetStreamDataPointer` hands out the raw native pointer with no copy, and the caller has to pair it with `GetStreamDataSize`, copy the bytes and call `ReleaseStreamData`.

What I want is one managed entry point per kind of incoming data. Each returns managed arrays and performs the native bookkeeping in the order the raw members imply. The raw members stay exactly as they are, since the manager code uses `GetData`, `StartGetData`, `GetDataCount`, `EndGetData` and the rest directly and must keep compiling and behaving the same.

For the message queue I'm adding a small public struct, `Packet`, nested in the class. It holds the `Type` that `GetDataType` reports for an index and a `Data` array with that message's bytes. `ReceiveData()` returns an empty list when `STSC_HaveData` is false, which mirrors the manager's own early exit. Otherwise it calls `STSC_StartGetData`, reads the count once, builds one `Packet` per index, and calls `STSC_EndGetData` from a `finally` block so the end call happens even when a copy throws. The count is read after the start call, as the manager does. I read it only once because the existing doc on `GetDataCount` already warns that a bound taken once does not follow later changes, and the list should match one snapshot.

The per-message copy lives in a private `CopyData(int idx)`. It asks `STSC_GetDataSize` for the length, allocates that many bytes, pins the array with `fixed` and passes the pointer plus the size by reference to `STSC_GetData`. The size is passed by reference, so the library can probably write back the number of bytes it really produced. If that number comes back smaller than the array, the array is trimmed with `Array.Resize`. If it comes back equal or larger, the array is kept as allocated, because the library was only given that much room. A zero size returns `Array.Empty<byte>()` and never calls `STSC_GetData`. Pinning an empty array in `fixed` yields a null pointer, and I'd rather not hand that to native code. Skipping the call is safe because `GetData` is indexed, so leaving out one index does not shift the others. The cast from the `uint` size to the array length is `checked`, so a size above `int.MaxValue` throws `OverflowException` rather than silently wrapping.

Here is an example. Suppose the queue holds two messages, index 0 of 12 bytes and index 1 of 0 bytes. Today a caller needs an unsafe buffer of at least 12 bytes, a `uint` to pass by reference, and manual start and end calls around two `GetData` calls. With the new path, `ReceiveData()` returns a list of two packets: the first with a 12-byte array, the second with an empty array, and `STSC_GetData` is called only for index 0. If the library writes back 10 for index 0, the first packet's array is trimmed to 10 bytes.

For big data I'm adding `ReceiveBigData(out string fileName)`. When `STSC_HaveBigData` is false it returns null and sets `fileName` to null. Otherwise it copies the buffer, decodes the name with `Marshal.PtrToStringUTF8`, the same decoding `GetBigDataFileName` uses, and then calls `STSC_GetBigDataDone`. I deliberately do not call the done function from a `finally` block. If the copy throws, for example on a negative size, the transfer is probably better left pending so the caller can still inspect it through the raw members. Marking it done would throw the data away.

For stream data I'm adding `ReceiveStreamData()`. It returns null when `STSC_HaveStreamData` is false. Otherwise it converts the `uint` size with a `checked` cast, copies that many bytes from `STSC_GetStreamDataPointer`, calls `STSC_ReleaseStreamData` and returns the copy. For example, with 300 bytes of stream data pending, the call returns a 300-byte array, and the native buffer is released only after the copy. A size above `int.MaxValue` throws before anything is copied or released, so nothing is lost.

The big-data and stream copies share one private helper, `CopyFromNative(int size, IntPtr source)`. I'm also routing the existing `GetBigDataBuffer` getter through it so there is a single copy routine, and its behaviour must not change. The helper therefore does exactly what the getter did: allocate `new byte[size]`, then call `Marshal.Copy` with the array's length. A size of 0 still gives an empty array and a zero-length copy, and a negative size still throws `OverflowException` from the allocation.

Order matters too. The getter fetched the size before the pointer. C# evaluates arguments left to right, and size is the first parameter, so calling the helper with `STSC_GetBigDataSize()` and then `STSC_GetBigDataBuffer()` keeps the same order of native calls. The comment that described this in the getter moves to the helper, and the getter keeps a shorter note about the ordering.

I considered two other designs. One was a managed `GetData(int idx, byte[] buffer, ref uint size)` overload alongside the unsafe one. It would remove the pointer, but the caller would still have to pair `StartGetData` and `EndGetData` and loop over the count, which is the fragile part. The other was changing `GetBigDataBuffer` itself to also call `GetBigDataDone`. That would change what existing readers of the property get, because a second read would then see nothing. New entry points avoid both problems and leave every current member intact.

The header comment, which lists the few places where the class converts at the boundary, needs to mention the new copy-out helpers. The doc on `GetStreamDataPointer` contrasts it only with `GetBigDataBuffer` and should also point to the copying alternative. The new members need `List<T>`, so `System.Collections.Generic` joins the imports. The file already declares unsafe methods, so the `fixed` block in `CopyData` needs no project change.

Tests should pin down several things against a native stub. `ReceiveData` returns an empty list without calling start or end when `HaveData` is false. Start and end are each called once and the count is read once. End still runs when the stub makes a copy fail. A zero-size message produces an empty array without a `GetData` call, and a smaller written-back size trims the array. `ReceiveBigData` calls done only after a successful copy and returns the decoded name. `ReceiveStreamData` releases only after copying. `GetBigDataBuffer` still makes the size call before the pointer call and still throws `OverflowException` for a negative size.

@@ -4,10 +4,13 @@
  * the class keeps none of its own. Most wrappers pass arguments through untouched, but a few
  * convert at the boundary. Init narrows the enum to ushort, SendFileBuffer cuts and encodes the
  * name, GetBigDataBuffer copies native memory into a managed array, and the string getters marshal
- * returned pointers. Every Get* property makes a fresh native call on each read, so two reads can
- * disagree.
+ * returned pointers. ReceiveData, ReceiveBigData and ReceiveStreamData copy queued messages,
+ * finished big data and stream data into managed arrays in one call each, running the matching
+ * native start/end, done or release call for the caller. Every Get* property makes a fresh native
+ * call on each read, so two reads can disagree.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace StarClient
@@ -20,6 +23,22 @@
         /// platform's default suffix is applied.
         /// </summary>
         const string DLL_NAME = "StarWin";
+
+        /// <summary>
+        /// One queued message copied out of the library: the type GetDataType reports for its
+        /// index and a managed copy of its bytes.
+        /// </summary>
+        public struct Packet
+        {
+            public readonly int Type;
+            public readonly byte[] Data;
+
+            public Packet(int type, byte[] data)
+            {
+                Type = type;
+                Data = data;
+            }
+        }
 
         [DllImport(DLL_NAME)] static extern void STSC_Init(ushort connectType);
 
@@ -249,6 +268,55 @@
             STSC_EndGetData();
         }
 
+        /// <summary>
+        /// Copies every queued message into managed arrays between one StartGetData and
+        /// EndGetData pair, so callers need no unsafe buffer. Returns an empty list without
+        /// calling either when HaveData is false. The count is read once after StartGetData, and
+        /// EndGetData runs even if a copy throws.
+        /// </summary>
+        public static List<Packet> ReceiveData()
+        {
+            List<Packet> packets = new List<Packet>();
+            if (!STSC_HaveData())
+                return packets;
+
+            STSC_StartGetData();
+            try
+            {
+                int count = STSC_GetDataCount();
+                for (int i = 0; i < count; i++)
+                {
+                    packets.Add(new Packet(STSC_GetDataType(i), CopyData(i)));
+                }
+            }
+            finally
+            {
+                STSC_EndGetData();
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Copies message idx into an array GetDataSize bytes long. A size of 0 yields an empty
+        /// array without calling the library; a size above int.MaxValue throws OverflowException.
+        /// </summary>
+        static unsafe byte[] CopyData(int idx)
+        {
+            uint size = STSC_GetDataSize(idx);
+            if (size == 0)
+                return Array.Empty<byte>();
+
+            byte[] data = new byte[checked((int)size)];
+            fixed (byte* ptr = data)
+            {
+                STSC_GetData(idx, ptr, ref size);
+            }
+            // The library may write back fewer bytes than GetDataSize reported; keep only those.
+            if (size < (uint)data.Length)
+                Array.Resize(ref data, (int)size);
+            return data;
+        }
+
         public static bool HaveBigData { get { return STSC_HaveBigData(); } }
 
         /// <summary>
@@ -259,12 +327,9 @@
         {
             get
             {
-                // The size comes from a separate native call made before the pointer is fetched. A
-                // size of 0 yields an empty array and Marshal.Copy copies nothing, while a
-                // negative size throws OverflowException from the allocation.
-                byte[] buffer = new byte[STSC_GetBigDataSize()];
-                Marshal.Copy(STSC_GetBigDataBuffer(), buffer, 0, buffer.Length);
-                return buffer;
+                // The size comes from a separate native call made before the pointer is fetched;
+                // arguments are evaluated left to right, so that order holds.
+                return CopyFromNative(STSC_GetBigDataSize(), STSC_GetBigDataBuffer());
             }
         }
 
@@ -281,6 +346,24 @@
             STSC_GetBigDataDone();
         }
 
+        /// <summary>
+        /// Takes a finished big-data transfer in one step: copies the buffer, decodes the file name
+        /// as UTF-8 and then calls GetBigDataDone. Returns null and sets fileName to null when
+        /// HaveBigData is false. If the copy throws, GetBigDataDone is not called and the transfer
+        /// stays pending.
+        /// </summary>
+        public static byte[] ReceiveBigData(out string fileName)
+        {
+            fileName = null;
+            if (!STSC_HaveBigData())
+                return null;
+
+            byte[] buffer = CopyFromNative(STSC_GetBigDataSize(), STSC_GetBigDataBuffer());
+            fileName = Marshal.PtrToStringUTF8(STSC_GetBigDataFileName());
+            STSC_GetBigDataDone();
+            return buffer;
+        }
+
         public static bool HaveBigDataSending { get { return STSC_HaveBigDataSending(); } }
 
         public static int BigDataSendingSize { get { return STSC_BigDataSendingSize(); } }
@@ -294,8 +377,8 @@
         public static bool HaveStreamData { get { return STSC_HaveStreamData(); } }
 
         /// <summary>
-        /// Hands out the native pointer itself with no copy, unlike GetBigDataBuffer; readers use
-        /// GetStreamDataSize for the byte count.
+        /// Hands out the native pointer itself with no copy, unlike GetBigDataBuffer and
+        /// ReceiveStreamData; readers use GetStreamDataSize for the byte count.
         /// </summary>
         public static IntPtr GetStreamDataPointer { get { return STSC_GetStreamDataPointer(); } }
 
@@ -304,6 +387,23 @@
         public static void ReleaseStreamData()
         {
             STSC_ReleaseStreamData();
+        }
+
+        /// <summary>
+        /// Copies the current stream data into a managed array and then calls ReleaseStreamData,
+        /// so the returned bytes do not depend on the native buffer. Returns null when
+        /// HaveStreamData is false. A size above int.MaxValue throws OverflowException before
+        /// anything is copied or released.
+        /// </summary>
+        public static byte[] ReceiveStreamData()
+        {
+            if (!STSC_HaveStreamData())
+                return null;
+
+            int size = checked((int)STSC_GetStreamDataSize());
+            byte[] buffer = CopyFromNative(size, STSC_GetStreamDataPointer());
+            STSC_ReleaseStreamData();
+            return buffer;
         }
 
         public static void SetBlockingData(bool block)
@@ -356,6 +456,20 @@
         public static uint IPTON(string ipAddr)
         {
             return STNET_IPTON(ipAddr);
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Copies size bytes from native memory into a new array. A size of 0 yields an empty
+        /// array and Marshal.Copy copies nothing, while a negative size throws OverflowException
+        /// from the allocation.
+        /// </summary>
+        static byte[] CopyFromNative(int size, IntPtr source)
+        {
+            byte[] buffer = new byte[size];
+            Marshal.Copy(source, buffer, 0, buffer.Length);
+            return buffer;
         }
         #endregion
     }
